The conversions of the payment parameters to XML, to the signing string and to page text each carry their own hand-written loop, with the rules for a single parameter buried inside. The key=value form is spelled out twice, and the XML element layout is written twice on one long line. Reading the XML back also wraps its filter in an extra level. Please simplify these so that each rule is stated once and is easy to find. The output, parameter order, exceptions and their messages must stay exactly as they are, since signatures and callers depend on them.

I start with what the conversions do today. ToXml, ToUrl and ToPrintStr each walk m_values in a foreach and build up text, and each has its rule for one parameter in the loop body. What differs between them is small: how one parameter is written, which parameters take part, and what stands between them. The loops and builders around that are ceremony, and they hide the part a reader is looking for.

The plainest duplication is the key=value form. ToUrl adds pair.Key + "=" + pair.Value to a list, and ToPrintStr appends the same expression followed by a line break tag. The second is inside the class too: ToXml has one long conditional with two format strings that both spell out the opening and closing tag and differ only in the CDATA wrapper. Someone changing the element layout has to change both halves and keep them in step.

I want one small private method per rule. ToXmlElement writes one parameter as an element, ToPair writes one as key=value, and IsSigned answers whether a parameter belongs in the signing string. The public methods then say only which parameters they take and how the pieces are joined, which Select, Where, string.Join and string.Concat express directly. That needs System.Linq, part of the standard library, so it is the only new using.

One alternative is a single general method taking a filter, a formatter and a separator, called by all three. I decide against it: string.Join and string.Concat already are that method, and a wrapper would add a layer without removing a rule. Another is to have the page text reuse ToUrl, but ToUrl drops sign and empty values while the page text shows every parameter, so the two can share only the form of one pair.

In ToXmlElement I keep passing the value through string.Format instead of calling ToString on it. The content variable is an object: for a string it is the text wrapped in CDATA, otherwise the value itself. A number is therefore formatted by the same call as now, and one format string with the tag name in both positions serves both cases. Braces inside a value are harmless, because the value is still an argument and never part of the format.

Take four parameters: attach with an empty string, body with "test", sign with "AB" and total_fee with the integer 1, walked in that order. The present ToUrl skips attach because its text is empty and skips sign by name, giving body=test&total_fee=1. Under the new lines IsSigned rejects the same two and ToPair formats the others, so the joined string is again body=test&total_fee=1. This is the result that matters most, since the comment that follows describes the MD5 signature as built on this string.

For the same four, ToPrintStr gives attach=<br>body=test<br>sign=AB<br>total_fee=1<br> both before and after. The trailing tag has to stay, so I concatenate pieces that each end in it and do not join with it as a separator. The payment page splits this text on that tag, and losing the last one would change the number of parts it gets. In ToXml, body becomes <body><![CDATA[test]]></body> and total_fee becomes <total_fee>1</total_fee> in both forms, inside the same xml root.

Null values need care because the three methods treat them differently. ToXml throws a WxPayException naming the key, ToUrl leaves the parameter out, and ToPrintStr prints the key with nothing after the equals sign. ToPair keeps the plain string concatenation, where a null adds nothing, so the page text is unaffected. IsSigned tests for null before it calls ToString, in the same order as the present condition, so a null value cannot cause a failure there.

Select is lazy, which raises the question of when the null exception appears. string.Concat consumes the whole sequence before ToXml returns, so the exception still leaves ToXml itself, at the first null in dictionary order and with the same message. The check for an empty set of parameters stays ahead of it and is untouched. No sequence escapes from any of these methods, so a later change to m_values cannot alter a result already handed out.

FromXml has the same kind of clutter in the other direction: it loops over every child node and then tests inside whether the node is an element. Asking for the elements with OfType puts the filter in the loop header and takes away a level of nesting. For a root holding a comment and <return_code>SUCCESS</return_code>, both forms skip the comment and store SUCCESS under return_code. A repeated element name still ends with the last value, because the assignment goes through the same indexer.

The comments need to follow the rules. The remark that strings go into CDATA and numbers are written directly now belongs on ToXmlElement, together with the note that a null value throws, so the summary above ToXml says only that each parameter becomes one element. The summary of ToUrl still describes the whole signing string and remains true. All the new methods are private and static, since none of them needs more than the pair it is given, and the public signatures do not change.

A test should pin exact strings and not just fragments. The four-parameter example covers all three outputs at once, including the empty string that appears in the XML and the page text but not in the signing string. Beside it I would set one null value and check the three different behaviours, with the message of the exception from ToXml, and read an XML document with a comment and a repeated element through FromXml. Those cases should give the same answers on the present code, which is the point of this work.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
 using System.Xml;
@@ -37,7 +38,7 @@
         }
 
         /// <summary>
-        /// 转为微信支付的 XML：字符串放在 CDATA 里，数字直接写
+        /// 转为微信支付的 XML：每个参数一个元素
         /// </summary>
         public string ToXml()
         {
@@ -45,16 +46,21 @@
             {
                 throw new WxPayException("WxPayData数据为空!");
             }
-            StringBuilder xml = new StringBuilder("<xml>");
-            foreach (KeyValuePair<string, object> pair in m_values)
+            return "<xml>" + string.Concat(m_values.Select(ToXmlElement)) + "</xml>";
+        }
+
+        /// <summary>
+        /// 一个参数的 XML 元素：字符串放在 CDATA 里，数字直接写
+        /// 值为 null 时抛 WxPayException
+        /// </summary>
+        private static string ToXmlElement(KeyValuePair<string, object> pair)
+        {
+            if (pair.Value == null)
             {
-                if (pair.Value == null)
-                {
-                    throw new WxPayException("WxPayData内部含有值为null的字段：" + pair.Key);
-                }
-                xml.Append(pair.Value is string ? string.Format("<{0}><![CDATA[{1}]]></{0}>", pair.Key, pair.Value) : string.Format("<{0}>{1}</{0}>", pair.Key, pair.Value));
+                throw new WxPayException("WxPayData内部含有值为null的字段：" + pair.Key);
             }
-            return xml.Append("</xml>").ToString();
+            object content = pair.Value is string ? "<![CDATA[" + pair.Value + "]]>" : pair.Value;
+            return string.Format("<{0}>{1}</{0}>", pair.Key, content);
         }
 
         /// <summary>
@@ -69,12 +75,9 @@
             XmlDocument doc = new XmlDocument { XmlResolver = null };
             doc.LoadXml(xml);
             m_values.Clear();
-            foreach (XmlNode node in doc.DocumentElement.ChildNodes)
+            foreach (XmlElement element in doc.DocumentElement.ChildNodes.OfType<XmlElement>())
             {
-                if (node is XmlElement)
-                {
-                    m_values[node.Name] = node.InnerText;
-                }
+                m_values[element.Name] = element.InnerText;
             }
             return m_values;
         }
@@ -84,15 +87,23 @@
         /// </summary>
         public string ToUrl()
         {
-            List<string> pairs = new List<string>();
-            foreach (KeyValuePair<string, object> pair in m_values)
-            {
-                if (pair.Key != "sign" && pair.Value != null && pair.Value.ToString() != "")
-                {
-                    pairs.Add(pair.Key + "=" + pair.Value);
-                }
-            }
-            return string.Join("&", pairs);
+            return string.Join("&", m_values.Where(IsSigned).Select(ToPair));
+        }
+
+        /// <summary>
+        /// 参数是否放进签名串：sign 本身和空值不放
+        /// </summary>
+        private static bool IsSigned(KeyValuePair<string, object> pair)
+        {
+            return pair.Key != "sign" && pair.Value != null && pair.Value.ToString() != "";
+        }
+
+        /// <summary>
+        /// 一个参数的 key=value 形式
+        /// </summary>
+        private static string ToPair(KeyValuePair<string, object> pair)
+        {
+            return pair.Key + "=" + pair.Value;
         }
 
         /// <summary>
@@ -133,12 +144,7 @@
         /// </summary>
         public string ToPrintStr()
         {
-            StringBuilder str = new StringBuilder();
-            foreach (KeyValuePair<string, object> pair in m_values)
-            {
-                str.Append(pair.Key + "=" + pair.Value + "<br>");
-            }
-            return str.ToString();
+            return string.Concat(m_values.Select(pair => ToPair(pair) + "<br>"));
         }
     }
 }
